When a search has a detailed second step, the finished choice can pair a detail with the wrong main result. The detail is combined with whichever row is selected when the detail is picked, not with the row its details were searched for. Moving the selection in between is enough to produce a mismatched pair, and callers cannot tell.

A detailed choice must be reported with the main result it belongs to. Details of a previous result should disappear once a different one is chosen. A replaced detailed search must no longer complete choices, and assigning the same one twice must not report twice.

The search works in two steps when a detailed view model is set. ChooseSearchResult then does not complete the choice. It assigns the chosen result to ParentSearchResultDataContract of the detailed view model and leaves it there. Later the detailed view model raises its own chosen event, and OnDetailedSearchResultChosen completes the outer choice.

The flaw is in what that handler passes on. It calls ChooseSearchResult with SelectedSearchResult, so the parent of the pair is read when the detail arrives and not when the detailed search is started. The comment above it relies on the row being left in place on the delegating path. That is true of the delegating path itself, but nothing there stops the selection from changing afterwards.

Two ordinary situations break the assumption. The user can click another row in the main list while the details of the first are still on display. Also, ChooseSearchResult receives its result as a parameter, so the result handed over need not be the selected one at all.

Take main rows A and B, where A has details a1 and a2. A is chosen, the detailed list shows a1 and a2, the user clicks B, and then picks a1. Today the handler reads SelectedSearchResult, finds B, and the reported choice has Value B with ChildChoice a1. With the new lines the handler finds A remembered from the moment the detailed search was started, so the choice has Value A with ChildChoice a1.

The result is wrong without looking wrong. Both halves are valid objects of the expected types, so a receiver has nothing to check against. The third-party settings editor reads the value two child choices down from e.Choice, so these chains do get nested, and each nested level that uses the same handler can go wrong in the same way.

The cure is to remember the result at the point where it is handed over. I keep it in a private field, _detailedSearchParent, and let the handler prefer it. Reading ParentSearchResultDataContract back from the detailed view model looks tempting, since the value is already stored there. But it is typed as DataContractBase on this class, so I would need a cast, and I would have to check that the interface exposes a getter. A typed field of our own is simpler and keeps the knowledge with the side that needs it.

Forcing SelectedSearchResult back to the parent before completing would also give the right pair, but it would move the visible selection and run the property's setter for no good reason. Blocking selection while details are open would take away something users can do today. Neither is warranted when the only thing missing is one reference.

Order matters at the hand-over. Assigning the parent starts the detailed search, and a detailed view model that picks a lone result automatically may report its choice before the assignment returns. So the field has to be set first. If it were set afterwards, the handler would run with an old or empty value, and the late write would then leave a stale parent behind after the choice had already been completed.

Remembering the parent is not quite enough when a second parent follows the first. If A was handed over and the user then chooses B, the detailed list may go on showing a1 and a2 until B's details arrive, and picking a1 in that gap would pair it with B. So StartDetailedSearch clears the detailed results when a different parent replaces a remembered one. Choosing the same result again does not clear anything, and neither does the first hand-over. The visible effect is that old details vanish at once. A detailed search that is still running without results is probably superseded by the next one in the concrete view model, but that has to be checked there.

The remembered parent must not outlive the search it belongs to. ClearSearchResults already clears the detailed level along with the main one, so that is where the field is reset. Completing a choice calls ClearSearchResults first, and this is safe because ChooseSearchResult holds the result in its own parameter. I extend the comment there to say so, since the local now has to survive the loss of the remembered parent as well as of the selection.

The handler still falls back to SelectedSearchResult when nothing is remembered. A subclass may start its detailed search without going through ChooseSearchResult, or the command may pass null, and in both cases the result stays what it is today. The cost is that a detail arriving after a clear is still combined with the current selection, which may be null. I accept that: ignoring such a choice could break a screen that drives the detailed level on its own, and some receivers, such as the automatic dispenser transaction view model, already test e.Choice.Value for null.

The DetailedSearchViewModel setter can produce a bad pair by another route. It attaches OnDetailedSearchResultChosen on every assignment and never detaches it. A replaced view model can therefore still complete choices here, against a parent it knows nothing about. Assigning the same view model twice attaches the handler twice: picking a1 under A first reports A with a1, then runs again after the clear has nulled the selection and reports null with a1.

With the new setter, the converted value is compared with the current one and an identical assignment returns early, so a1 under A is reported once. For a different value the old view model is detached, the remembered parent is dropped because it belonged to the old one, and the new one is attached as before. A value of the wrong type still ends up as null with no handler, and now it also detaches whatever was there.

A test should pin the main case: hand over A, select B, let the detailed view model report a1, and expect Value A with ChildChoice a1. A second should use a detailed stub that reports from inside the parent assignment, which fixes the order. Others should check that handing over B after A clears the old details while repeating A does not, that a replaced detailed view model is ignored, that a double assignment reports once, and that the selected row is still used when nothing was handed over. No public or protected signature changes, so subclasses and receivers should compile as they are.

@@ -6,7 +6,9 @@
  * loaded, a placeholder row with an empty UniqueId is appended; selecting it bumps
  * CurrentPageNumber and calls LoadNextPage. Choosing a result either finishes the search, raising
  * SearchResultChosenEvent, or, when a detailed view model is set, passes the result to it as
- * parent and finishes only when the detailed view model reports its own choice.
+ * parent and finishes only when the detailed view model reports its own choice. The passed result
+ * is remembered until then, so the detailed choice is combined with the result it was searched
+ * for, even if another row has been selected in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         /// the choice.
         /// </summary>
         private IBaseSearchViewModel<TDetailedSearchResultDataContract> _detailedSearchViewModel;
+        /// <summary>
+        /// Result last handed to the detailed view model as parent, or null when no hand-over is
+        /// open. Kept apart from SelectedSearchResult, which can move on while the details are
+        /// shown.
+        /// </summary>
+        private TSearchResultDataContract _detailedSearchParent;
         #endregion
 
 
@@ -250,7 +258,8 @@
 
         /// <summary>
         /// Values that are not an IBaseSearchViewModel of the detailed type are stored as null, and
-        /// no chosen-result handler is attached.
+        /// no chosen-result handler is attached. Only the current view model is listened to: a
+        /// replaced one is detached, and assigning the same one again changes nothing.
         /// </summary>
         public IBaseSearchViewModel DetailedSearchViewModel
         {
@@ -260,7 +269,22 @@
             }
             protected set
             {
-                _detailedSearchViewModel = value as IBaseSearchViewModel<TDetailedSearchResultDataContract>;
+                var detailedSearchViewModel = value as IBaseSearchViewModel<TDetailedSearchResultDataContract>;
+                if (ReferenceEquals(_detailedSearchViewModel, detailedSearchViewModel))
+                {
+                    // A second handler would complete every detailed choice twice.
+                    return;
+                }
+
+                if (_detailedSearchViewModel != null)
+                {
+                    _detailedSearchViewModel.SearchResultChosenEvent -= OnDetailedSearchResultChosen;
+                }
+
+                // The remembered parent was handed to the replaced view model, so it says nothing
+                // about the choices of the new one.
+                _detailedSearchParent = null;
+                _detailedSearchViewModel = detailedSearchViewModel;
                 if (_detailedSearchViewModel != null)
                 {
                     _detailedSearchViewModel.SearchResultChosenEvent += OnDetailedSearchResultChosen;
@@ -382,7 +406,10 @@
         public void ClearSearchResults(bool forceCancel = false)
         {
             // Clearing also clears the detailed view model's results, so both levels stay in step.
+            // The remembered parent goes with them, since no detailed result is left to combine it
+            // with.
             _searchChoosed = false;
+            _detailedSearchParent = null;
             if (_detailedSearchViewModel != null)
                 _detailedSearchViewModel.ClearSearchResults();
 
@@ -431,7 +458,8 @@
                 || childSearchResultChoice != null)
             {
                 // Clearing first resets _searchChoosed, so the flag is set again at the end; the
-                // local searchResult is unaffected by SelectedSearchResult being nulled here.
+                // local searchResult is unaffected by SelectedSearchResult and the remembered
+                // detailed search parent being nulled here.
                 ClearSearchResults();
                 // Subclasses may replace both the result and the child choice before the event is
                 // raised.
@@ -443,8 +471,29 @@
             }
             else
             {
-                _detailedSearchViewModel.ParentSearchResultDataContract = searchResult;
-            }
+                StartDetailedSearch(searchResult);
+            }
+        }
+
+        /// <summary>
+        /// Hands the result to the detailed view model as parent and remembers it, so that the
+        /// detailed choice can be combined with it later. Only called with a detailed view model
+        /// set.
+        /// </summary>
+        private void StartDetailedSearch(TSearchResultDataContract searchResult)
+        {
+            // Details still listed for another parent must not be chosen under the new one.
+            // Choosing the same result again keeps them until the new search replaces them.
+            if (_detailedSearchParent != null
+                && !ReferenceEquals(_detailedSearchParent, searchResult))
+            {
+                _detailedSearchViewModel.ClearSearchResults();
+            }
+
+            // Remembered before the hand-over: setting the parent starts the detailed search, and
+            // an automatically chosen detail may be reported before the assignment returns.
+            _detailedSearchParent = searchResult;
+            _detailedSearchViewModel.ParentSearchResultDataContract = searchResult;
         }
 
         /// <summary>
@@ -474,12 +523,15 @@
                 SearchResultClearedEvent(this, new SearchResultClearedEventArgs());
         }
         /// <summary>
-        /// The detailed view model's choice is combined with this view model's still-selected row,
-        /// which is left in place on the delegating path, and the choice is completed.
+        /// The detailed view model's choice is combined with the result its search was started for,
+        /// and the choice is completed. The selected row may have changed since then, so it is used
+        /// only when no result is remembered, for example when a subclass started the detailed
+        /// search without ChooseSearchResult.
         /// </summary>
         protected void OnDetailedSearchResultChosen(object sender, SearchResultChosenEventArgs e)
         {
-            ChooseSearchResult(SelectedSearchResult, e.Choice);
+            TSearchResultDataContract parentSearchResult = _detailedSearchParent ?? SelectedSearchResult;
+            ChooseSearchResult(parentSearchResult, e.Choice);
         }
         #endregion
 
